An enum put into the list comes back from the serialized bytes as a plain int. Asking for it with z0zfk and the enum type then throws InvalidCastException, so callers must fetch an int and cast it themselves. z0zfk should return the enum value, for nullable enum types and for enum array elements too. An int that does not fit the enum must still be refused, and the stored bytes must not change.

The EnumValue tag says it outright: enums are stored as Int32 and read back as plain int. z0zfk then tests the item with `is T`, and a boxed int is never an enum under that test, even when the enum's underlying type is int. The item falls through to the mismatch case, which the summary describes as an InvalidCastException naming both types. So a value that z0zfk returns happily before serialization cannot be fetched the same way after it.

The place to fix this is z0zfk, because it is where the wanted type is known. The reading side has only a tag and a number. Recording the enum type in the data would solve it there, but that changes the stored bytes and leaves existing data unhelped. I therefore convert on the way out, with a small private helper that takes the item and the wanted type and returns either the enum value or the item untouched. It acts only when the wanted type is an enum, or a nullable one, and the item is an int, since int is what a stored enum comes back as. Everything else passes through as the same object and meets the same `is T` test as today.

Take an item holding 3 and a call to z0zfk<DayOfWeek>. Today `is T` is false, T is not an array type, and the call throws. With the helper, 3 becomes DayOfWeek.Wednesday, the test succeeds and that value is returned. Arrays need the same step per element, because the copy loop hands each raw element to SetValue. I don't want to depend on how the runtime treats a boxed int aimed at an enum array, so an object[] holding 1 and 5, requested as DayOfWeek[], has its elements turned into Monday and Friday before they are set.

The trap is Enum.ToObject, which narrows silently. For an enum based on byte, 300 would come back as 44, which is worse than an exception. The helper compares the result with the source number and gives back the original int when they differ, so z0zfk refuses it exactly as it does now. I compare as decimal because a negative int aimed at an enum based on ulong turns into a number too large for long, and a conversion to long would raise an overflow of its own. I deliberately don't demand a defined member: combined flags are legitimate values with no name of their own.

Tests should pin down a round trip for an int-based and a byte-based enum, a nullable enum, an enum array, an undefined flag combination, and the refusal of 300 for a byte-based enum. They should also confirm that asking for int still gives the int. Callers that walk the list through z0gdk and z0fdk don't go through z0zfk's conversion and keep getting the raw value. Both the tag's comment and the z0zfk summary need to mention the conversion, since the summary would otherwise wrongly count enums among the mismatches.

@@ -58,7 +58,8 @@
             /// </summary>
             UInt64Id = 19,
             /// <summary>
-            /// Enums are stored as Int32 and read back as plain int, not as the enum type.
+            /// Enums are stored as Int32 and read back as plain int, not as the enum type; z0zfk
+            /// turns the int into the enum type its caller asks for.
             /// </summary>
             EnumValue = 20,
             PlainObject = 21,
@@ -275,11 +276,34 @@
 
 
         /// <summary>
+        /// Turns an int into type when type is an enum or a nullable enum, since stored enums are
+        /// read back as int. Any other value, and an int the enum cannot hold, is returned
+        /// unchanged.
+        /// </summary>
+        private static object RestoreEnum(object value, Type type)
+        {
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum && value is int)
+            {
+                int number = (int)value;
+                object result = Enum.ToObject(enumType, number);
+                // ToObject narrows silently, so 300 would become 44 in a byte enum. Decimal holds
+                // every underlying type, which keeps the comparison itself from overflowing.
+                if (Convert.ToDecimal(result) == number)
+                {
+                    return result;
+                }
+            }
+            return value;
+        }// Method
+
+        /// <summary>
         /// Returns the item at index as T, or default(T) when index is out of range or the item is
-        /// null. When the item is not a T but T is an array type, a new array of T's element type
-        /// is filled element by element. For example, object[] {1, 2} from ReadValue's Array tag
-        /// becomes int[] {1, 2}, and SetValue throws if an element does not fit. Any other mismatch
-        /// throws InvalidCastException naming both types.
+        /// null. An int is converted when T is an enum type that can hold it. When the item is not
+        /// a T but T is an array type, a new array of T's element type is filled element by
+        /// element, with the same enum conversion. For example, object[] {1, 2} from ReadValue's
+        /// Array tag becomes int[] {1, 2}, and SetValue throws if an element does not fit. Any
+        /// other mismatch throws InvalidCastException naming both types.
         /// </summary>
         public T z0zfk<T>(int index)
         {
@@ -287,9 +311,10 @@
             {
                 if (this[index] != null)
                 {
-                    if (this[index] is T)
-                    {
-                        return (T)this[index];
+                    object item = RestoreEnum(this[index], typeof(T));
+                    if (item is T)
+                    {
+                        return (T)item;
                     }
                     else
                     {
@@ -299,7 +324,7 @@
                             System.Array rr1 = System.Array.CreateInstance(typeof(T).GetElementType(), arr1.Length);
                             for (int i = 0, ol = arr1.Length; i < ol; i++)
                             {
-                                rr1.SetValue(arr1.GetValue(i), i);
+                                rr1.SetValue(RestoreEnum(arr1.GetValue(i), typeof(T).GetElementType()), i);
                             }
                             return (T)(object)rr1;
                         }
